A user's container record can't be handed to another user in one step. The constructor that takes a user id, container id and line number throws all three away, so the record it returns has a zero key. We want that constructor to keep its key, and a record to be creatable complete with both column strings. It should also be possible to derive a record for another user, or bring an existing record's strings into line with another's. That last operation should say whether anything changed and refuse a record for a different container line. Equality must give the same answers as today.

The record ties a pair of column strings to a key made of a user id, a container id and a line number. Giving one user the strings of another therefore means producing a record with a new user id and everything else the same. Nothing in the class does that today, so a caller has to assemble the result field by field.

The obvious starting point is the constructor with the parameters userId, cntId and strLine. Its body is empty. It accepts a full key, compiles without complaint and returns a record that knows none of it. A caller who trusts the signature would end up addressing the record with all zeros, and nothing at the point of construction would hint at that.

With concrete values, new UserContainerDHO( 7, 3, 1 ) currently leaves m_userId, m_cntId and m_strLine at 0, their defaults. Under the new code the same call gives 7, 3 and 1, with both strings empty as before. That is a visible difference for anyone using this overload, but the present result can hardly be what a caller passing a key wants. The creation code I know of in the data and domain layers uses the parameterless form, which I leave alone.

I want a second constructor that also takes the two strings, and the shorter one chained to it with string.Empty for both. That leaves one body that assigns fields. Passing string.Empty matters, because the comment on the string fields says the parameter code reads their Length when binding them. For the same reason the documentation of the longer constructor asks for empty strings instead of null.

For the hand-over itself there are two situations. In the first, the other user has no record for this container line, and a new one is needed. CreateForUser covers it: it takes the target user id and fills in the rest from the current record. Starting from ( 7, 3, 1, "A;B", "" ), CreateForUser( 9 ) gives ( 9, 3, 1, "A;B", "" ), and the record of user 7 stays as it is.

Clone looks like a shortcut here: clone, then overwrite the user id. I decide against it. Clone sets no fields itself and takes everything from the base clone, so whatever the base class keeps about a record comes along as well. That probably includes state about the stored row, which would be wrong for a record that has never been saved. Going through the constructor starts clean, and only the five values that belong to this class are carried.

In the second situation the target user already has a record, probably loaded from the database. Replacing that object with a fresh one would lose whatever the base class knows about it, so the strings have to be written into the existing instance. CopyColumnStringsFrom does this and touches only m_columnStr and m_exColStr. The key of the receiving record is not altered.

This copy needs one restriction. Column strings presumably make sense only for the container they were saved for, and the line number is part of that identity. If the source has a different container id or line, the method throws an ArgumentException before anything is assigned. Ignoring the call silently would be worse, since the caller would go on to save a record believing it had been updated. The user ids are deliberately not compared, because differing there is the whole point.

The method returns a bool telling whether the strings actually differed. Take a target ( 9, 3, 1, "C", "" ) and the source for user 7 from above: the first call returns true and leaves "A;B" in m_columnStr, and a second call returns false because there is nothing left to copy. A caller can use that to skip a pointless update. Copying a record onto itself falls out of the same test and also returns false.

Both checks, same container line and same strings, already exist inside Equals as separate terms. Writing them a second time would invite the two places to drift apart if a field is ever added. I prefer to move them into two small private methods, HasSameContainerLine and HasSameColumnStrings, and let Equals call those. The user id comparison stays where it is, since the copy has no use for it.

Equals must not change its answers through this. For two short values, == agrees with object.Equals on the boxed values. For two strings, == is the same ordinal comparison that object.Equals ends up in, including when one or both are null. Two records that differ only in m_exColStr remain unequal, and two that agree in all five fields still get past this condition.

I considered exposing the two checks as public properties. The data source for these records hands out this very type, and such a source probably discovers bindable columns from the public properties. An extra property could then turn up as a column nobody asked for. Keeping the helpers private and the new operations as methods avoids that question. I also add no fields, because the class is serializable and its stored shape should stay put.

Some comments need to follow. The class summary should say what one record holds and how its strings reach another user. The note on the string fields should say that the two travel together. The Clone documentation should point to CreateForUser, because someone looking for a copy will find Clone first, and a clone is meant to be the same record, key included. A second user's record is a different thing.

Tests should pin the constructor first: 7, 3 and 1 come back from the three key properties and both strings are empty, not null. Then CreateForUser( 9 ) should yield the new user id with the other four values intact and an unchanged source. For the copy, I would check true followed by false on a repeated call, and an ArgumentException for line 2 against line 1 and for container 4 against 3, with the target's strings untouched afterwards. A few Equals cases, each differing in one field, guard the rearranged condition.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Container for User Count Security Levels DHO Code
+	/// One record holds the column strings of one user for one container line. They can be carried
+	/// over to another user with CreateForUser, or with CopyColumnStringsFrom when that user
+	/// already has a record.
 	/// </summary>
 	[Serializable]
 	public class UserContainerDHO : SimplyDHO
@@ -22,13 +25,30 @@
 
 		}
 		/// <summary>
-		/// Constructor
+		/// Constructor for a record with the given key and empty column strings
 		/// </summary>
 		/// <param name="userId">userId</param>
 		/// <param name="cntId">cntId</param>
 		/// <param name="strLine">strLine</param>
 		public UserContainerDHO( int userId, short cntId, short strLine )
-		{
+			: this( userId, cntId, strLine, string.Empty, string.Empty )
+		{
+		}
+		/// <summary>
+		/// Constructor for a complete record
+		/// </summary>
+		/// <param name="userId">userId</param>
+		/// <param name="cntId">cntId</param>
+		/// <param name="strLine">strLine</param>
+		/// <param name="columnStr">columnStr, empty rather than null when there is none</param>
+		/// <param name="exColStr">exColStr, empty rather than null when there is none</param>
+		public UserContainerDHO( int userId, short cntId, short strLine, string columnStr, string exColStr )
+		{
+			this.m_userId = userId;
+			this.m_cntId = cntId;
+			this.m_strLine = strLine;
+			this.m_columnStr = columnStr;
+			this.m_exColStr = exColStr;
 		}
 
 
@@ -42,7 +62,8 @@
 		private short	m_strLine;
 		/// <summary>
 		/// Both strings start empty rather than null because the parameter code reads their Length
-		/// when binding them.
+		/// when binding them. The two belong together: CreateForUser and CopyColumnStringsFrom
+		/// always carry over both.
 		/// </summary>
 		private string	m_columnStr = string.Empty;
 		private string	m_exColStr = string.Empty;
@@ -98,10 +119,8 @@
 			// Every persisted field takes part, so two records with the same key but different
 			// column strings are not equal.
 			if(   ! ( object.Equals( this.m_userId, compareObject.m_userId ) )
-				|| ! ( object.Equals( this.m_cntId, compareObject.m_cntId ) )
-				|| ! ( object.Equals( this.m_strLine, compareObject.m_strLine ) )
-				|| ! ( object.Equals( this.m_columnStr, compareObject.m_columnStr ) )
-				|| ! ( object.Equals( this.m_exColStr, compareObject.m_exColStr ) )
+				|| ! ( this.HasSameContainerLine( compareObject ) )
+				|| ! ( this.HasSameColumnStrings( compareObject ) )
 				)
 			{
 				return false;
@@ -123,6 +142,8 @@
 		/// <summary>
         /// Clone this DHO, making it independent of the original. Properties
         /// are copied by value. Object references are copied by reference only.
+        /// The clone stands for the same record, key included; use CreateForUser
+        /// to get a record for another user.
 		/// </summary>
 		/// <returns>Object</returns>
 		public override object Clone( )
@@ -133,6 +154,62 @@
 			// No fields are set here; the copy gets its values only from the base clone.
 			return copy;
 		} //Clone
+
+		/// <summary>
+		/// Creates the record that gives another user the column strings of this one. The new
+		/// record has the given user id and takes all other values from this record, which is
+		/// not changed.
+		/// </summary>
+		/// <param name="userId">id of the user the new record is for</param>
+		/// <returns>UserContainerDHO</returns>
+		public UserContainerDHO CreateForUser( int userId )
+		{
+			// Built through the constructor rather than Clone, so that nothing the base class
+			// keeps about this record goes along.
+			return new UserContainerDHO( userId, this.m_cntId, this.m_strLine, this.m_columnStr, this.m_exColStr );
+		} //CreateForUser
+
+		/// <summary>
+		/// Takes over the column strings of another record for the same container line, usually
+		/// that of another user. The key of this record is not changed.
+		/// </summary>
+		/// <param name="source">record to take the column strings from</param>
+		/// <returns>True if the column strings of this record changed</returns>
+		/// <exception cref="ArgumentException">source has a different CntId or StrLine</exception>
+		public bool CopyColumnStringsFrom( UserContainerDHO source )
+		{
+			if ( ! this.HasSameContainerLine( source ) )
+				throw new ArgumentException( "The source record is for a different container line.", "source" );
+
+			if ( this.HasSameColumnStrings( source ) )
+				return false;
+
+			this.m_columnStr = source.m_columnStr;
+			this.m_exColStr = source.m_exColStr;
+			return true;
+		} //CopyColumnStringsFrom
+
+		/// <summary>
+		/// Tests whether both records are for the same container line, whoever the user is.
+		/// </summary>
+		/// <param name="other">record to compare to</param>
+		/// <returns>bool</returns>
+		private bool HasSameContainerLine( UserContainerDHO other )
+		{
+			return this.m_cntId == other.m_cntId
+				&& this.m_strLine == other.m_strLine;
+		} //HasSameContainerLine
+
+		/// <summary>
+		/// Tests whether both records hold the same column strings.
+		/// </summary>
+		/// <param name="other">record to compare to</param>
+		/// <returns>bool</returns>
+		private bool HasSameColumnStrings( UserContainerDHO other )
+		{
+			return this.m_columnStr == other.m_columnStr
+				&& this.m_exColStr == other.m_exColStr;
+		} //HasSameColumnStrings
 
 		#endregion //Instance Methods
 
